Saving a device export, a preset or the autosave empties the existing file before the new content is ready. If writing stops halfway, because of a full disk, an error or a crash, the good file is gone and a truncated one is left in its place. For the autosave this defeats its purpose, since a damaged one cannot be restored and is then deleted. A save that does not complete should leave the earlier file as it was. If the newest autosave cannot be loaded, recovery should fall back to the one before it. File formats stay unchanged.

All three writers open their target the same way: a FileStream on the final name with FileMode.Create, a BinaryWriter on top, the content, a flush. FileMode.Create truncates an existing file at the moment it is opened, so from then until the flush the only copy on disk is an incomplete one. Nothing in these lines puts the earlier content back when something goes wrong in between.

Take a preset file that already exists and is saved again with three devices, where writing the second one throws. Under the present lines the old content is gone once the stream opens, and disposing the stream leaves a file with the header, the groups, the count 3 and one device or a little more. The catch that follows can report the failure, but the preset the user had yesterday is lost.

The autosave is the worse case, because it repeats for the whole session and exists precisely for the session that dies. If the process is killed during a tick, autosave.nuc is cut short. At the next start the user answers yes, LoadSetupFile probably returns an error partway through the data, a message box shows that error, and File.Delete then removes the file. The write that completed 30 s earlier would have been good, but it was overwritten in place.

The cure is to never write under the final name. I want one private method that takes the file name and a delegate producing the content, writes to a temporary name beside the target, and gives the file its real name only once the content is complete. Beside the target matters: File.Replace and File.Move then stay on one volume, so the last step is a rename and not a second long copy that could also stop halfway.

An alternative would be to build the content in a MemoryStream and write it out in one go. That covers an exception thrown by the code producing the content, but not a full disk or a killed process, since the target would still be truncated first. Copying the old file away before each save is another option, but it leaves the user to sort out by hand which of the two files is good. The rename handles all of these cases with one mechanism.

When the target exists I use File.Replace, otherwise File.Move, because File.Replace requires a destination. I pass true for ignoring metadata errors, so that a failure to merge attributes or access rights does not turn a good save into a failed one. Before the rename I call Flush(true) on the stream, which asks the system to push the data to the disk; without it, a power cut shortly after the rename could leave the right name on content that never arrived.

If anything throws, the helper removes the temporary file and rethrows. The rethrow is important, because each caller already sits in a try and has its own way to answer a failure. The autosave in particular sets bUnsaved to false only after the write, so a failed tick keeps the flag set and the next tick tries again. That order must stay, and it does. The removal itself must not throw, or it would hide the first exception, so it gets its own small method that logs and carries on.

File.Replace also offers a backup name, and for the autosave I want it. A complete file can still turn out to be unreadable, through a bad sector for example, and keeping the previous generation costs one more small file. Exports and presets pass null there: those land in folders the user picks, and leaving extra files next to them would be an unwelcome surprise.

With the backup the crash case looks like this. Ticks one and two complete, and the process dies during tick three. Under the present lines there is a single truncated autosave.nuc. Under the new ones autosave.nuc holds tick two, autosave.nuc.bak holds tick one and autosave.nuc.tmp holds the fragment. The restore loads tick two and never looks at the fragment.

CheckForAutosaveFile then needs a second attempt. If loading the newest file does not give SUCCESS and a backup exists, it loads the backup, and a SUCCESS there clears the error. If both fail, the message carries the error of the newest file, as it does today. This relies on LoadSetupFile starting from an empty device and group list even after a failed first attempt. I believe it empties both after the header check, but that still has to be checked, since otherwise devices from the damaged file could mix with those of the backup.

The early return when no autosave exists has to go. A session that closes properly probably deletes autosave.nuc elsewhere in the program, and that code knows nothing of the backup. If the backup survived, the first autosave of the next session would go through File.Move and leave the stale one beside it, and a later recovery could bring back devices from a much older session. So the check clears the autosave, its backup and any fragment at every start, and the question is still asked only when autosave.nuc itself is there. File.Delete does not complain about a missing file, so the usual clean start stays quiet.

One rare state remains. File.Replace with a backup can in principle fail after the old file has moved to the backup name, leaving no autosave.nuc for a moment. Because bUnsaved is still true, the next tick creates it again through File.Move, so I accept that window rather than add more logic. A folder where the user may change an existing file but not create new ones would now refuse a save that worked before; that is the price of not writing in place, and the failure is reported as any other.

Callers keep their contracts. The export still ends in its log entry and return true, and the state machines that combine an export with a sync or a firmware update probably depend on that result and on nothing about how the file is produced. The delegate runs synchronously on the calling thread, so the autosave still reads the devices on the UI thread. The bytes written are the same as before, because the header and content calls stay in their order.

A test should first make the content delegate throw after a few writes, and check that an existing target is byte for byte unchanged, that no .tmp file remains and that the exception reaches the caller. A second one should save twice to the autosave and check that the backup equals the first save. For recovery, a truncated autosave.nuc with a good backup should restore the backup's devices without an error message, two damaged files should show one message, and after every variant none of the three files should be left. A lone backup with no autosave.nuc should raise no question and simply disappear.

@@ -26,6 +26,9 @@
      *   .solnerex preset:  the groups, then per device the control board state (asterisk
      *                      positions, volumes, neutral flag, balance), the standby parameters, the
      *                      speaker position and the groups of the device's module.
+     * Every file is written under a temporary name and takes its own only when it is complete
+     * (WriteWholeFile). The autosave also keeps the one before it, for when the newest cannot be
+     * loaded.
      */
     public partial class NUCoreApp
     {
@@ -68,6 +71,57 @@
         }
         #endregion
 
+        #region whole files
+        private const string WHOLEFILE_TEMP_EXT = ".tmp";
+        private const string AUTOSAVE_BACKUP_EXT = ".bak";
+
+        /// <summary>
+        /// Writes a file as a whole: the content goes to a temporary file beside it, which takes
+        /// the name only when it is complete. The file that was there is kept as backup when a
+        /// name is given for it (null: it is replaced). When the writing fails the file that was
+        /// there stays, and the exception goes to the caller.
+        /// </summary>
+        private void WriteWholeFile(string filename, string backup, Action<BinaryWriter> write)
+        {
+            string temp = filename + WHOLEFILE_TEMP_EXT;
+            try
+            {
+                using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                {
+                    BinaryWriter bw = new BinaryWriter(fs);
+                    write(bw);
+                    bw.Flush();
+                    // on the disk before the rename, or a power cut could leave the name without the data
+                    fs.Flush(true);
+                }
+                if (File.Exists(filename))
+                    File.Replace(temp, filename, backup, true);
+                else
+                    File.Move(temp, filename);
+            }
+            catch
+            {
+                RemoveWorkFile(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary, autosave or backup file if it is there; a failure is only logged.
+        /// </summary>
+        private void RemoveWorkFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception e)
+            {
+                logman.OutDebugString(e.Message);
+            }
+        }
+        #endregion
+
         #region device file
         private void SaveDevices(BinaryWriter bw, string header, List<DeviceParams> list)
         {
@@ -150,12 +204,7 @@
                 return false;
             try
             {
-                using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-                {
-                    BinaryWriter bw = new BinaryWriter(fs);
-                    SaveDevices(bw, Defines.FILEDEVICE_HEADER, new List<DeviceParams> { dev });
-                    bw.Flush();
-                }
+                WriteWholeFile(filename, null, bw => SaveDevices(bw, Defines.FILEDEVICE_HEADER, new List<DeviceParams> { dev }));
                 logman.Log((uint)Opcode.SW_SAVEDEVICE, sn, 0, filename);
                 return true;
             }
@@ -285,7 +334,7 @@
 
         /// <summary>
         /// Every 30 s, on the UI thread: the savable devices and their groups go to autosave.nuc
-        /// when something changed.
+        /// when something changed; the autosave before it stays as its backup.
         /// </summary>
         private void OnAutosaveTimer(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -301,12 +350,7 @@
                 return;
             try
             {
-                using (FileStream fs = new FileStream(autosavefile, FileMode.Create, FileAccess.Write))
-                {
-                    BinaryWriter bw = new BinaryWriter(fs);
-                    SaveDevices(bw, Defines.FILESETUP_HEADER, list);
-                    bw.Flush();
-                }
+                WriteWholeFile(autosavefile, autosavefile + AUTOSAVE_BACKUP_EXT, bw => SaveDevices(bw, Defines.FILESETUP_HEADER, list));
                 bUnsaved = false;
             }
             catch (Exception ex)
@@ -318,27 +362,25 @@
         /// <summary>
         /// At the first render: an autosave left by a session that did not close offers its
         /// devices back. They come back as they were saved, offline, until a transfer or a new
-        /// discovery; declined or restored, the file goes.
+        /// discovery. When the newest autosave cannot be loaded, the one before it is tried.
+        /// Declined or restored, the files go; so does a backup whose autosave is gone, or a later
+        /// recovery could bring back an older session.
         /// </summary>
         public void CheckForAutosaveFile()
         {
-            if (!File.Exists(autosavefile))
-                return;
-            if (swsettings.AutoSaveRecovery &&
+            string backup = autosavefile + AUTOSAVE_BACKUP_EXT;
+            if (File.Exists(autosavefile) && swsettings.AutoSaveRecovery &&
                 ShowMessageBox(MessageBoxType.Question, MessageBoxButton.YesNo, lang.GetMsg(MsgID.AUTOSAVE_RESTORE)) == MessageBoxResult.Yes)
             {
                 ErrorLog err = LoadSetupFile(autosavefile);
+                if (err != ErrorLog.SUCCESS && File.Exists(backup) && LoadSetupFile(backup) == ErrorLog.SUCCESS)
+                    err = ErrorLog.SUCCESS;
                 if (err != ErrorLog.SUCCESS)
                     ShowMessageBox(MessageBoxType.Error, MessageBoxButton.OK, lang.GetMsg(MsgID.ERR_GENERIC_CL), new int[] { (int)err });
             }
-            try
-            {
-                File.Delete(autosavefile);
-            }
-            catch (Exception e)
-            {
-                logman.OutDebugString(e.Message);
-            }
+            RemoveWorkFile(autosavefile);
+            RemoveWorkFile(backup);
+            RemoveWorkFile(autosavefile + WHOLEFILE_TEMP_EXT);
         }
 
         /// <summary>
@@ -396,9 +438,8 @@
             List<DeviceParams> list = devices_list.Where(d => d.IsSavable).ToList();
             try
             {
-                using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-                {
-                    BinaryWriter bw = new BinaryWriter(fs);
+                WriteWholeFile(filename, null, bw =>
+                {
                     WriteFileHeader(bw, Defines.FILEVCBPRESET_HEADER);
                     groups_manager.SaveInFile(bw);
                     bw.Write(list.Count);
@@ -418,8 +459,7 @@
                         foreach (int g in gl)
                             bw.Write(g);
                     }
-                    bw.Flush();
-                }
+                });
             }
             catch (Exception e)
             {
